An upload and a download can run at the same time. That breaks the rule that only one up/download action runs at once. The download claims the action slot atomically, but the upload only checks that the slot is empty and fills it much later. If a download starts in between, the upload overwrites the download's action and then clears the slot while the download is still running. The download can then fail with a null reference when it builds its error message, and a cancel reaches the wrong action. An upload should be refused cleanly, with no side effects, whenever another action holds the slot.

PerformUploadFromDevice starts with a plain test, `if (_UpDownloadAction != null) return false;`. It then runs the menu-support checks. Next it sets `_DeviceInteraction.UpDownloadActive = true`, stores `_UploadMode_CopyToOffline`, and starts observing the manufacturer ID value attribute. Only after all that does it assign `_UpDownloadAction = new CUpDownloadAction(...)` and call `_UpDownloadAction.PerformUploadAction(UploadMenuID)`. PerformDownloadToDevice does better: it fills the slot with `Interlocked.CompareExchange(ref _UpDownloadAction, new ..., null)` and returns false if something was already there. The two methods share one slot, but only one of them claims it safely. The atomic claim in the download does nothing if the upload writes the field without looking.

Take a concrete interleaving. Thread A calls upload and passes the null check. Thread B calls download, and its CompareExchange sees null, so it stores its action. Thread A then unconditionally assigns its own action over B's. From that point CancelAction, which reads the field, cancels the upload and not the download. When A finishes it sets `_UpDownloadAction = null`. B is still inside its download, and at the end it calls `_UpDownloadAction.BuildDownloadErrorMessage(ActionState)`. If the download ended in error, that throws a NullReferenceException. The slot is also empty while B is still running, so a third request would be accepted.

The cause is the claim in the upload path, so that is what I fix. The upload should claim the slot the same way the download does: build the action, CompareExchange it into the field, and return false if the result is non-null. The claim belongs straight after the support checks and before `UpDownloadActive`, the mode field or StartObserve are touched. A refused upload then leaves no trace: the flag stays as it was, and no observer is registered that is never stopped. This matches what the method summary already promises, that it returns false without touching any state if an action is held. The later unconditional assignment goes away, because the slot is already filled with this call's action.

I keep the early null test in front of the support checks. It is cheap and avoids building an action object when the slot is visibly taken. The CompareExchange is what decides the race. I considered a lock around both methods instead. But the download already relies on the interlocked slot, and a lock held across a 100-second action would also block CancelAction's reader. Matching the existing pattern is the smaller and more consistent fix.

Each method also keeps the action it claimed in a local, `UploadAction` and `DownloadAction`, and calls PerformUploadAction, PerformDownloadAction and BuildDownloadErrorMessage through that local. The field is then used only as the ownership slot and by CancelAction. The download always reports through its own object, whatever the field holds at that moment. The comment that explains why the download clears the field only after building the error message then becomes wrong, so I reword it. What remains true is that clearing the field frees the slot for the next call.

With the claim done first, the upload's `_UpDownloadAction = null` near its end only ever clears its own action. No other call can have replaced it while it ran, so that line can stay as it is. The `UpDownloadActive = false` reset likewise only runs for an upload that actually set the flag to true.

Edge cases: when nothing is running, behaviour is the same as today. The upload claims the slot, runs, clears the slot and returns true on success. When a download is running and an upload arrives, the old code may either return false at the first check or slip through and overwrite the slot. The new code always returns false, with no error message, no change to the active flag and no observer started. When two uploads race, exactly one wins; the other returns false before touching `_UploadMode_CopyToOffline`, which the winner reads after its action.

A test should hold the slot with a running download and then call PerformUploadFromDevice. It should expect false, an unchanged `UpDownloadActive`, and the download's action still in the slot. After the download ends in error, its error message should still be built from its own action without a null reference. A second test should start two uploads at once and expect exactly one of them to run the upload menu.

@@ -130,6 +130,14 @@
             }
             else
             {
+                // The action slot is claimed atomically before any state is changed, exactly as
+                // the download does; if another upload or download holds it already, this call
+                // returns false without touching the active flag, the mode or the observer.
+                CUpDownloadAction UploadAction = new CUpDownloadAction(_DeviceDriver,
+                  _DeviceInteraction, _AttributeComputation, _SDKModule);
+                if (Interlocked.CompareExchange(ref _UpDownloadAction, UploadAction, null) != null)
+                    return false;
+
                 // The flag and the mode are set only once the upload is actually started.
                 _DeviceInteraction.UpDownloadActive = true;
                 // Stored in a field because it decides later, after the action, whether the
@@ -162,8 +170,6 @@
                     );
                 #endregion
 
-                _UpDownloadAction = new CUpDownloadAction(_DeviceDriver, _DeviceInteraction,
-                  _AttributeComputation, _SDKModule);
                 //
                 // Starten der Action !!!
                 //
@@ -171,10 +177,10 @@
                   CopyToOffline ?
                   "__DDC_ADDONS.0.__DDC__UPLOAD_MENU" :
                   "__DDC_ADDONS.0.__DDC__UPLOAD_MENU";
-                // Blocks until the action ends; only the success state enters the copy and
-                // recomputation block below.
+                // Blocks until the action claimed above ends; only the success state enters the
+                // copy and recomputation block below.
                 CUpDownloadAction.enActionFinished ActionState =
-                  _UpDownloadAction.PerformUploadAction(UploadMenuID);
+                  UploadAction.PerformUploadAction(UploadMenuID);
                 if (ActionState == CUpDownloadAction.enActionFinished.enActFinishedSuccess)
                 {
                     if (_UploadMode_CopyToOffline)
@@ -401,10 +407,11 @@
 
             // CompareExchange stores the new action only if the field is still null; if another
             // call got there first, the non-null result makes this call return false before the
-            // refresh mode or audit trail are touched.
-            if (Interlocked.CompareExchange(ref _UpDownloadAction,
-              new CUpDownloadAction(_DeviceDriver, _DeviceInteraction,
-              _AttributeComputation, _SDKModule), null) != null)
+            // refresh mode or audit trail are touched. The claimed action is kept locally, so the
+            // download always runs and reports through its own action object.
+            CUpDownloadAction DownloadAction = new CUpDownloadAction(_DeviceDriver,
+              _DeviceInteraction, _AttributeComputation, _SDKModule);
+            if (Interlocked.CompareExchange(ref _UpDownloadAction, DownloadAction, null) != null)
                 return false;
 
             #region Set RefreshMode temporary to off
@@ -463,7 +470,7 @@
             //
             // Starten der Action !!!
             CUpDownloadAction.enActionFinished ActionState =
-              _UpDownloadAction.PerformDownloadAction("__DDC_ADDONS.0.__DDC__DOWNLOAD_MENU");
+              DownloadAction.PerformDownloadAction("__DDC_ADDONS.0.__DDC__DOWNLOAD_MENU");
 
             _DeviceDriver.ISimpleObserve.StopObserve(
               (int)NewValueAttr, eOnOfflineIdx.isOnlineWrConfig,
@@ -516,15 +523,15 @@
             if (ActionState == CUpDownloadAction.enActionFinished.enActFinishedError)
             {
                 string strMessage =
-                  _UpDownloadAction.BuildDownloadErrorMessage(ActionState);
+                  DownloadAction.BuildDownloadErrorMessage(ActionState);
                 if (strMessage == string.Empty)
                     strMessage = "Download Failed!";
 
                 _AttributeComputation.SDKModule.ErrorMessage(strMessage);
             }
         
-            // Cleared only after the error message is built, since that needs the action object;
-            // this frees the slot for the next call.
+            // Cleared once the download has finished with its own action object; this frees the
+            // slot for the next call.
             _UpDownloadAction = null;
 
             // progress status on SDKModule
